When building the settings text fails partway, both settings writers leave the destination file damaged. The file is truncated as soon as it is opened, and the lines written before the failure stay in it. A password holding an unpaired surrogate character is one input that causes this. The caller gets false, but the previous good configuration is already gone and the application faces a half-written XML file. The previous file should stay exactly as it was unless a complete new file is ready to take its place. Successful runs must produce the same bytes as today.

Both full methods open the destination with `new StreamWriter(pathConfigFileDestination, false, System.Text.Encoding.UTF8)` and then write the document one line at a time. The `false` argument truncates an existing file at the moment it is opened. Everything after that runs while the destination is already empty. The comment above the writer in `CreateConfigFileOld` admits the result: if an exception occurs partway, the using block disposes the writer and the file keeps whatever was already flushed. Disposing flushes the buffer, so the file actually keeps every line written before the exception.

This failure can really happen, and the file itself supplies an input that triggers it. `StringToXML` calls `Char.ConvertToUtf32(input, i)` on every character. That call throws ArgumentException on a high surrogate with no low surrogate after it, and on a lone low surrogate. Take the password "a" followed by a lone U+D800. Index 0 yields &#x61;, and index 1 throws. The throw happens while the argument of the PASSWORD `WriteLine` is being built, so that line is never written. In the older layout the file ends right after the `<setting name="PASSWORD" serializeAs="String">` line. In the newer layout it ends after the `Config.Login` line. Each file has a BOM, an XML declaration and unclosed elements. The catch logs ERRNO 6037B and returns false, but the configuration that worked before has been replaced with something no reader can load.

I want to keep the existing contract: an exception is logged, the result is false, and the file is written as UTF-8 with a byte order mark using the same lines. Only the order changes. The whole text is produced first, and the destination is touched only once that text is complete.

The change has two parts. First, each method writes into a `StringWriter` instead of a `StreamWriter`. Every `WriteLine` call stays exactly as it is. The text is captured with `ToString()` where `configPB.Close()` used to be, and it is stored in a local `content` declared just inside the try. Second, a private helper shared by both layouts puts that text in place. It writes the text to a temporary file next to the destination, named as the destination plus ".tmp". If the destination exists, the helper swaps the temporary file in with `File.Replace`. Otherwise it uses `File.Move`. If anything in the helper fails, it deletes the temporary file and rethrows, so the caller's existing catch still logs the same tag and returns false.

I considered other fixes. Making `StringToXML` tolerate lone surrogates would close only one route to the failure. It would also require deciding what to emit for them, and a reference like &#xD800; is not legal XML anyway. Calling `File.WriteAllText` straight onto the destination would remove generation failures from the picture, but it still truncates before writing, so a full disk or an I/O error midway leaves the same kind of damaged file. Pointing the existing `StreamWriter` at a temporary path would also work. Building in memory is simpler, though, and it keeps generation separate from file handling. These documents are a few kilobytes, so holding them in a string costs nothing.

The bytes stay the same. `File.WriteAllText` with `System.Text.Encoding.UTF8` emits the same three-byte preamble that the `StreamWriter` did. `StringWriter.WriteLine` ends lines with `Environment.NewLine`, just like the stream writer. Both layouts write their own XML declaration as literal text, so the fact that a `StringWriter` reports UTF-16 as its encoding never reaches the output. Nothing in either method formats numbers through the writer. The values are concatenated as strings before they are written, so the writer's culture does not matter.

The temporary file goes in the destination's own directory on purpose. `File.Replace` and `File.Move` are cheap single operations when both paths are on the same volume, and `File.Replace` refuses to work across volumes. A path from `Path.GetTempFileName()` could sit on another drive, so I do not use it. A stale ".tmp" left by some earlier crash is simply overwritten by `File.WriteAllText`. The cleanup delete sits in its own small try that ignores IOException, so a delete that fails with IOException cannot hide the original exception that the caller logs.

Some failures now behave differently, and a caller could notice. Before, if the destination could not be opened, the method returned false before anything happened. It still does, except the failure now surfaces from the temporary write or from the replace. A read-only destination makes `File.Replace` throw, much as opening it for writing threw before. The result is false in both cases, and the read-only file is left alone. A directory where a new file cannot be created fails in both versions too. Probably no caller depends on the old truncation. Nothing in the program appears to inspect the file after a false result, but that still has to be checked.

The `.svc` trimming at the top of `CreateConfigFile` and the `security` computation in `CreateConfigFileOld` both run before any file work. They do not damage the destination whatever happens, so they fall outside this fix and stay as they are.

Some comments become false and have to change. The file header says the text is built through one StreamWriter. It will say a StringWriter, and that the destination is replaced only once the text is complete. The comment above the writer in `CreateConfigFileOld` describes truncation and partial flushing, and it must describe the in-memory build instead. The summary "Overwrites the destination file, written as UTF-8" stays true, but it should add that this happens only after the whole text exists. The catch comment saying failure to open the destination is logged remains accurate. Opening now happens inside the helper, which is still inside the try.

With an ordinary input the output matches today's exactly. Take a non-kiosk call with url "https://host/a.svc", login "user" and password "ab". `CreateConfigFile` trims the url to "https://host/" and produces the same lines as before. The password element still holds &#x61;&#x62;. The file still starts with EF BB BF. The only difference is that it reaches the destination through a rename instead of a direct write. With the lone-surrogate password, the method still returns false and logs the same tag. Now the destination keeps its previous bytes and no ".tmp" file is left beside it.

Tests should cover both layouts. Write a valid file first, then call with a password containing a lone high surrogate. Assert that the result is false, that the destination bytes are identical to what was there, and that no temporary file remains. Then call with valid data into a directory where the destination does not exist and check that the file is created. Call again over an existing file and check that it is replaced. In each success case, assert that the file starts with the UTF-8 preamble and parses as XML.

@@ -4,9 +4,9 @@
  * applicationSettings entries. CreateConfigFile writes a flat XmlSerializerV1_0 Config element.
  * Each layout has a short overload that sets the kiosk flag to false and fills the other arguments
  * with defaults before calling the full method. Both full methods build the text line by line
- * through one StreamWriter, send the password through StringToXML and the url and login through
- * SecurityElement.Escape, and turn failures inside the write into a logged error and a false
- * result.
+ * in memory through one StringWriter, send the password through StringToXML and the url and login
+ * through SecurityElement.Escape, replace the destination only once the whole text is complete,
+ * and turn failures inside the write into a logged error and a false result.
  */
 using System;
 using System.Text;
@@ -39,19 +39,19 @@
         }
 
         /// <summary>
-        /// Overwrites the destination file, written as UTF-8. The password goes through
-        /// StringToXML; url, login and resource path are escaped as XML text; galleryCoeff is
-        /// written as given.
+        /// Overwrites the destination file, written as UTF-8, once the whole text has been built.
+        /// The password goes through StringToXML; url, login and resource path are escaped as XML
+        /// text; galleryCoeff is written as given.
         /// </summary>
         public static bool CreateConfigFileOld(string pathConfigFileDestination, string webServiceUrl, string login, string password, bool borne, string ressourcesPath, string galleryCoeff)
         {
             string security = (webServiceUrl.ToLower().Contains("https:") ? "Transport" : "None");
             try
             {
-                // The false argument truncates an existing file instead of appending to it. If an
-                // exception occurs partway through, the using block still disposes the writer, and
-                // the file keeps whatever was already flushed.
-                using (StreamWriter configPB = new StreamWriter(pathConfigFileDestination, false, System.Text.Encoding.UTF8))
+                // The text is built in memory first. If an exception occurs partway through, the
+                // destination has not been touched yet and keeps its previous content.
+                string content;
+                using (StringWriter configPB = new StringWriter())
                 {
                     configPB.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
                     configPB.WriteLine("<configuration>");
@@ -221,8 +221,9 @@
                     configPB.WriteLine("    </startup>");
                     configPB.WriteLine("</configuration>");
 
-                    configPB.Close();
-                }
+                    content = configPB.ToString();
+                }
+                WriteConfigText(pathConfigFileDestination, content);
             }
             catch (Exception exception)
             {
@@ -266,7 +267,9 @@
 
             try
             {
-                using (StreamWriter configPB = new StreamWriter(pathConfigFileDestination, false, System.Text.Encoding.UTF8))
+                // Built in memory, so a failure here leaves the destination as it was.
+                string content;
+                using (StringWriter configPB = new StringWriter())
                 {
                     configPB.WriteLine("<?xml version=\"1.0\"?>");
                     configPB.WriteLine("<XmlSerializerV1_0>");
@@ -291,8 +294,9 @@
 		   }
                     configPB.WriteLine("</Config>");
                     configPB.WriteLine("</XmlSerializerV1_0>");
-                    configPB.Close();
-                }
+                    content = configPB.ToString();
+                }
+                WriteConfigText(pathConfigFileDestination, content);
             }
             catch (Exception exception)
             {
@@ -305,6 +309,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the finished text in place of the destination file. The text is first written,
+        /// as UTF-8 with a byte order mark, to a temporary file beside the destination so that
+        /// both stay on the same volume; only that complete file then takes the place of the
+        /// destination. On failure the temporary file is removed, the destination keeps its
+        /// previous content and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteConfigText(string pathConfigFileDestination, string content)
+        {
+            string tempPath = pathConfigFileDestination + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, content, System.Text.Encoding.UTF8);
+                if (File.Exists(pathConfigFileDestination))
+                {
+                    // Swaps the files in one step instead of truncating the destination.
+                    File.Replace(tempPath, pathConfigFileDestination, null);
+                }
+                else
+                {
+                    File.Move(tempPath, pathConfigFileDestination);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The original failure matters more than a leftover temporary file.
+                }
+                throw;
+            }
         }
 
         /// <summary>
